Signature checks can only answer yes or no today. When a file fails, the caller cannot tell whether it is unsigned, was altered after signing, has an expired certificate, or whether verification itself could not run. All of these look the same as false. That makes failures hard to report and impossible to treat differently. A public way to get the verification outcome as a readable status is wanted, with names for the common results. Results that have no name must still come back with their exact code. The existing yes/no check must keep returning exactly what it returns now.

The private string overload of `WinVerifyTrust` does all the work. It marshals the action GUID and a `WINTRUST_DATA` built from a `WINTRUST_FILE_INFO` into two HGlobal blocks, calls the native function and returns its `uint`. The only public entry point is `IsTrusted`, which compares that value with `0u` and throws the code away. Wintrust reports quite different things through that one number. A missing signature, a tampered file, an expired certificate and a provider that does not understand the request are all nonzero, and after `IsTrusted` they are all just false.

The gap is that the information is already computed and then discarded. I don't want to change how verification runs. The GUID, the structures, the allocation and the disposal order all stay as they are. The only new thing is a public way to hand the existing result back. I also don't want to touch `WINTRUST_DATA` or `WINTRUST_FILE_INFO`. They are defined elsewhere, and nothing about the request itself needs to change.

One option is to make the private `uint` overload public. That keeps the magic numbers at every call site, and callers would have to know HRESULT values by heart. Instead I will add a `SignatureStatus` enum backed by `uint`, next to the class in the same namespace. It gets named members for the well-known results: `Valid` for zero, then the TRUST_E_PROVIDER_UNKNOWN, ACTION_UNKNOWN, SUBJECT_FORM_UNKNOWN, SUBJECT_NOT_TRUSTED, NOSIGNATURE, EXPLICIT_DISTRUST, CERT_E_EXPIRED, TRUST_E_BAD_DIGEST and CRYPT_E_SECURITY_SETTINGS codes. Because the underlying type is `uint`, a plain cast from the native result is lossless. A code with no named member still carries its exact value, so nothing is hidden behind a catch-all "other" member. I prefer that to a mapping switch, which would either need a default bucket that drops information or would have to keep growing.

A new public `GetSignatureStatus(string fileName)` does that cast. `IsTrusted` then becomes a comparison of `GetSignatureStatus(fileName)` with `SignatureStatus.Valid`. Since `Valid` is `0u`, this is the same test as before and behaves the same for every input. Having one path means the two public methods can never disagree about a file. The comment inside `IsTrusted` that says only a zero result counts as trusted stays true. I will reword it to name `Valid` alongside zero. The file header says the class "reduces the result to a bool", and that becomes incomplete once the status can also be returned, so I will amend that sentence too.

Some examples. For a correctly signed file the native call returns 0. Today `IsTrusted` gives true. With the change it still gives true, and `GetSignatureStatus` gives `SignatureStatus.Valid`. For an unsigned executable the call returns 0x800B0100. `IsTrusted` gives false before and after, but `GetSignatureStatus` now returns `SignatureStatus.NoSignature`, which a caller can tell apart from `BadDigest` (0x80096010) on a file altered after signing. For a result I don't name, such as 0x800B0109, the cast still works. `Enum.IsDefined` reports false, `ToString()` produces the number 2148204809, and casting back to `uint` gives the original code.

There are edge cases to keep in mind. The enum values may carry the `u` suffix, but it is optional: the 0x8… constants don't fit in a signed int, so C# already types those hex literals as `uint`, which matches the enum's `: uint` declaration. No existing member is renamed and neither signature changes, so whatever already calls `IsTrusted` compiles and behaves as before. Exceptions from marshaling or from the native call propagate out of `GetSignatureStatus` exactly as they already do out of `IsTrusted`, because both go through the same private overload.

A test should pin down that `IsTrusted` and `GetSignatureStatus(...) == SignatureStatus.Valid` agree on a signed system binary and on a plain unsigned file. It should check that the unsigned file yields `NoSignature`. It should also check that each named member's numeric value equals the documented Wintrust code, since a typo in a hex constant would silently misname results.

@@ -1,6 +1,7 @@
 /*
- * Asks the trust provider in Wintrust.dll whether a file's signature verifies, and reduces the
- * result to a bool. The string overload packs the path into a WINTRUST_FILE_INFO and builds a
+ * Asks the trust provider in Wintrust.dll whether a file's signature verifies, and either reduces
+ * the result to a bool or hands it back as a SignatureStatus value so callers can tell failures
+ * apart. The string overload packs the path into a WINTRUST_FILE_INFO and builds a
  * WINTRUST_DATA from it. It copies the action GUID and that data into separately allocated
  * unmanaged blocks, then passes their addresses to the native call.
  */
@@ -9,6 +10,32 @@
 
 namespace Database_Generator.Helper
 {
+	/// <summary>
+	/// Well-known results of a file signature check. Codes without a named member keep their raw value.
+	/// </summary>
+	public enum SignatureStatus : uint
+	{
+		/// <summary>The signature is present and verifies.</summary>
+		Valid = 0u,
+		/// <summary>The trust provider is not recognized on this system.</summary>
+		ProviderUnknown = 0x800B0001u,
+		/// <summary>The trust provider does not support the requested action.</summary>
+		ActionUnknown = 0x800B0002u,
+		/// <summary>The trust provider does not support the form of the subject.</summary>
+		SubjectFormUnknown = 0x800B0003u,
+		/// <summary>The subject is not trusted for the requested action.</summary>
+		SubjectNotTrusted = 0x800B0004u,
+		/// <summary>The file is not signed.</summary>
+		NoSignature = 0x800B0100u,
+		/// <summary>The signing certificate has expired.</summary>
+		Expired = 0x800B0101u,
+		/// <summary>The signing certificate is explicitly distrusted.</summary>
+		ExplicitDistrust = 0x800B0111u,
+		/// <summary>The file was altered after it was signed.</summary>
+		BadDigest = 0x80096010u,
+		/// <summary>Verification is disabled by local security settings.</summary>
+		SecuritySettings = 0x80092026u
+	}
 	/// <summary>
 	/// Provides utility methods for dealing with code signed executables.
 	/// </summary>
@@ -51,13 +78,20 @@
 			}
 			return result;
 		}
+		/// <summary>Determines the signature status of a file.</summary>
+		/// <param name="fileName">The path of the file to be tested.</param>
+		/// <returns>The verification result; codes without a named member are returned with their raw value.</returns>
+		public static SignatureStatus GetSignatureStatus(string fileName)
+		{
+			return (SignatureStatus)SignatureUtilities.WinVerifyTrust(fileName);
+		}
 		/// <summary>Determines whether a file has a valid signature.</summary>
 		/// <param name="fileName">The path of the file to be tested.</param>
 		/// <returns>True if the signature is valid, false otherwise.</returns>
 		public static bool IsTrusted(string fileName)
 		{
-			// Only a zero result counts as trusted; every other code gives false.
-			return SignatureUtilities.WinVerifyTrust(fileName) == 0u;
+			// Only a Valid (zero) result counts as trusted; every other code gives false.
+			return SignatureUtilities.GetSignatureStatus(fileName) == SignatureStatus.Valid;
 		}
 	}
 }
